A rolling mat only ever tracks one actor. When a second actor steps on it while the first is still riding, the mat switches to the newcomer and the first one stops being pushed. Worse, when either of them steps off, the mat forgets everyone, so an actor still standing on it is left alone until it re-enters. Every actor on the mat should be carried, each with its own speed-up starting when it steps on. Stepping off should only release that actor. A single actor should behave exactly as today.

The component keeps one private `ac` field and one `curForce`. `OnTriggerEnter` overwrites `ac` with whichever actor touched the trigger last and resets `curForce` to `force`. `OnTriggerExit` sets `ac` to null and `curForce` to 0 for any actor that leaves, whichever it is. `Update` does all its work inside `if(ac != null)`. It shakes the sprite, reads the actor's velocity into `temp`, and runs the eight rotation branches that add or subtract `curForce*Time.deltaTime`. It then multiplies `curForce` by 5, clamps it to `maxForce`, clamps x to ±800 and writes the velocity back.

With two actors, the single slot is the problem. Take `force` = 10 and `maxForce` = 1000. Actor A enters, and over four frames the mat pushes it with 10, 50, 250 and then 1000. If B enters on the third frame, `ac` becomes B and `curForce` drops back to 10, so A gets nothing more from the mat. If B leaves first, `ac` becomes null and nobody is pushed, even though A is still inside the trigger and gets no new enter event. The mat is a level element placed by the prefab code, and several actors can share it, so this is a real gap and not a theoretical one.

I want a collection of actors on the mat and a matching collection of ramp values. The ramp in today's code belongs to an actor's time on the mat: it restarts at `force` on every enter. One shared `curForce` would give a late arrival an instant full push from an earlier rider's ramp, and it would reset the others' ramp whenever someone new stepped on. Two parallel lists, `actors` and `curForces`, indexed together, keep the existing ramp semantics per actor. I prefer this to a dictionary because the per-frame loop can then write the new ramp value back by index without copying keys. It needs `System.Collections.Generic`, so that import joins `UnityEngine`.

The eight rotation branches are the bulk of the method. They refer to `ac` and `curForce` everywhere. Wrapping them in a loop inside `Update` would mean re-indenting all of them. Instead I split `Update` at the point where the per-actor work starts. The new `pushActor(Actors ac, float curForce)` keeps the existing `if(ac != null)` wrapper and the existing indentation. Its parameter names match the old field names, so every branch line reads exactly as before and the branch logic is untouched. The velocity clamp and the write-back already sit at the end of that block, so they stay there.

The ramp itself moves out of that block. It used to mutate the shared field after the branches. Now `Update` calls `pushActor(actors[i], curForces[i])`, multiplies that actor's value by 5, clamps it to `maxForce` and stores it back. I leave a short comment where the old multiply-and-clamp lines were, so that the spot between the branches and the ±800 limit does not look like something was forgotten.

The shake stays a mat-level effect. `Update` calls `iTween.ShakePosition` once per frame when at least one actor is present, not once per actor, so two riders do not shake it harder. `continueTween` decides whether to keep shaking with the same "anyone on it" test, which becomes `actors.Count > 0`.

For entering, I fetch the `Actors` component and add it with a fresh `force` entry only if it is not already in the list. An object with several colliders can fire `OnTriggerEnter` more than once, and today that re-assigned the same `ac` and reset `curForce` to `force`. Without the check, the same actor would be pushed twice per frame. I also skip adding when the component is missing. Today that would have made `ac` null and done nothing, so skipping keeps that outcome and keeps null out of the list.

For leaving, I look up the departing object's `Actors` in the list and remove it, and its force, at that index. If it is not found (no component, or never added), `IndexOf` gives -1 and nothing happens. Since null is never stored, an `IndexOf(null)` cannot accidentally match.

There is one case the old code handled by accident. If an actor is destroyed while on the mat, Unity probably does not send `OnTriggerExit`. The old `ac != null` test then turned false through Unity's overloaded equality, and the mat went quiet. With a list, a destroyed actor would stay in it forever, and the mat would keep shaking and looping over a dead entry. So `Update` first walks the list backwards and removes any entry that compares equal to null, along with its force. The `if(ac != null)` inside `pushActor` stays as a second line of defence. Its comment changes from "si dedans" to something that fits a per-actor null check, since membership is now decided by the list.

The shared `temp` field is reused per actor. That is safe because each call loads it from that actor's velocity before touching it and writes it back at the end, with no reads across actors.

For a single actor nothing changes. Enter adds it with `force`, and each frame it is pushed with the current value, which then grows ×5 up to `maxForce`, exactly the old sequence 10, 50, 250, 1000. Exit removes it, and the shake stops at the next `continueTween`. With the earlier example, A keeps 10, 50, 250, 1000… while B starts its own 10, 50, … when it arrives. When B leaves, only B's entry goes, and A continues at 1000.

The public fields `force`, `forceStopY`, `maxForce` and `otThis` keep their names and meaning. The prefab code creates the component with `Make.Script<rollingMat>` and adds the trigger collider, so it does not depend on anything that changes. The `tween` field is left alone.

A test should put two actors on one mat and check that both get velocity changes on the same frame. It should check that the second one starts from `force` rather than the first one's ramp, and that removing one leaves the other pushed. It should also destroy an actor while it is on the mat and check that the list empties and the shake chain ends.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class rollingMat : MonoBehaviour
 {
-	Actors ac = null;
+	//tous les acteurs actuellement sur le tapis
+	List<Actors> actors = new List<Actors>();
 	
 	//force de pousse
 	public float force;
@@ -14,7 +16,8 @@
 	
 	Vector3 temp;
 	
-	float curForce;
+	//force courante de chaque acteur (meme index que actors)
+	List<float> curForces = new List<float>();
 	
 	OTTween tween;
 	
@@ -29,8 +32,12 @@
 	{
 		if(c.gameObject.tag == "Actor")
 		{
-			ac = c.gameObject.GetComponent<Actors>();
-			curForce = force;
+			Actors a = c.gameObject.GetComponent<Actors>();
+			if(a != null && !actors.Contains(a))
+			{
+				actors.Add(a);
+				curForces.Add(force);
+			}
 		}
 	}
 	
@@ -39,14 +46,18 @@
 	{
 		if(c.gameObject.tag == "Actor")
 		{
-			ac = null;
-			curForce = 0;
+			int i = actors.IndexOf(c.gameObject.GetComponent<Actors>());
+			if(i >= 0)
+			{
+				actors.RemoveAt(i);
+				curForces.RemoveAt(i);
+			}
 		}
 	}
 	
 	void continueTween()
 	{
-		if(ac != null)
+		if(actors.Count > 0)
 		{
 			iTween.ShakePosition(otThis.gameObject, iTween.Hash("amount", new Vector3(3,3,0),"time", 0.4f, "oncomplete", "continueTween"));
 		}
@@ -55,11 +66,42 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//si dedans
-		if(ac != null)
+		//oublier les acteurs detruits pendant qu'ils etaient dessus
+		for(int i = actors.Count - 1; i >= 0; i--)
+		{
+			if(actors[i] == null)
+			{
+				actors.RemoveAt(i);
+				curForces.RemoveAt(i);
+			}
+		}
+		
+		//si au moins un dedans
+		if(actors.Count > 0)
 		{
 			//mouvement du rolling en boucle
 			iTween.ShakePosition (otThis.gameObject, iTween.Hash("amount", new Vector3(3,3,0),"time", 0.4f, "oncomplete", "continueTween"));
+			
+			//chaque acteur est pousse avec sa propre force
+			for(int i = 0; i < actors.Count; i++)
+			{
+				pushActor(actors[i], curForces[i]);
+				
+				//augmentation de la vitesse
+				float f = curForces[i] * 5;
+				if(f > maxForce)
+					f = maxForce;
+				curForces[i] = f;
+			}
+		}
+	}
+	
+	//pousse un acteur selon l'orientation du tapis
+	void pushActor(Actors ac, float curForce)
+	{
+		//si l'acteur existe encore
+		if(ac != null)
+		{
 			
 			//ralentir
 			//pour chaque direction on met sa velocité sur les autres axes a quasi 0 pour le centrer
@@ -180,10 +222,7 @@
 				}
 			}
 			
-			//augmentation de la vitesse
-			curForce *= 5;
-			if(curForce > maxForce)
-				curForce = maxForce;
+			//l'augmentation de la vitesse est geree par acteur dans Update
 			
 			//limite de 800 de vitesse
 			if(temp.x > 800)
